The pointer hides its child meshes when no Spaceship is within 1000 units, but it never shows them again. If a ship is out of range at first, or after a target is destroyed, and later comes within range, the pointer picks it and aims at it while staying invisible. The pointer should reappear whenever a search finds a ship in range.

SetTarget searches all objects tagged "Spaceship" and keeps the closest one whose distance is <= 1000. When nothing qualifies (t == null), it walks every child MeshRenderer, sets enabled = false and returns null. When a ship does qualify, it returns t.transform and never touches the renderers. So hiding goes one way only: once any search comes up empty, the meshes stay off for the rest of the object's life.

The empty search is not final. LateUpdate calls CountTargets and SetTarget again every frame while remainingTargets > 0 and target is null, so the component keeps looking for a ship that comes within range. Take a single ship 1500 units away when Start runs. CountTargets gives 1, SetTarget finds nothing in range, disables the renderers and returns null. On each later frame the same thing happens until the ship closes to, say, 800 units. Then SetTarget returns its transform and LookAt aims the pointer at it, but the meshes are still disabled, so the player sees nothing. The same happens mid-game when a target is destroyed while the other ships are far away and one of them later approaches. With the fix, that 800-unit search also switches the renderers back on, and the pointer shows and aims at the ship.

The fix belongs in SetTarget because that is where the renderers are hidden. The search result is what decides visibility, and the method already holds that result. I considered tracking a "hidden" flag in LateUpdate, but that splits one decision across two places and adds state that can drift from the real renderer state. Instead, the branch that returns a transform enables the same set of child MeshRenderers that the other branch disables. I also fetch the renderer array once and index into it. The present loop calls GetComponentsInChildren again on every iteration, and having both branches share one array keeps them symmetric. GetComponentsInChildren returns components whose enabled flag is off, because it only skips inactive GameObjects, so the renderers that were disabled earlier are found again.

For edge cases: when a ship is in range from the start, the renderers are already on and setting enabled = true has no visible effect. When the last ship is destroyed, CountTargets gives 0, SetTarget skips the search and hides the pointer, as it does today. Because LateUpdate only runs its block while remainingTargets > 0, a pointer hidden that way is not revisited. That is existing behaviour and outside this fix. MiniMapStyleControl only reads remainingTargets, and nothing here changes how that count is computed. The doc comment on SetTarget describes only the disabling, so it gains a sentence about re-enabling.

A test should place a tagged ship beyond 1000 units, run Start, check that every child MeshRenderer is disabled, and then move the ship within 1000 units and run LateUpdate. The renderers should then be enabled and the pointer should face the ship. A second test should cover a ship exactly 1000 units away, which qualifies under <=, and check that it shows the pointer too.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Only ships within 1000 units qualify. Because the test is &lt;=, a later ship at an equal
     /// distance replaces an earlier one. If no ship qualifies, every child MeshRenderer is disabled
-    /// and null is returned.
+    /// and null is returned. When a ship does qualify, the child MeshRenderers are enabled again, so
+    /// a pointer hidden by an earlier search reappears once a ship comes within range.
     /// </summary>
     public virtual UnityEngine.Transform SetTarget()
     {
@@ -74,16 +75,21 @@
         }
 
         UnityEngine.Transform    result;
+        var renderers = this.GetComponentsInChildren(typeof(UnityEngine.MeshRenderer));
         if (t == null)
         {
-            int j = 0;
-            int count = this.GetComponentsInChildren(typeof(UnityEngine.MeshRenderer)).Length;
-            for (; j < count; j++)
-                ((UnityEngine.Renderer)this.GetComponentsInChildren(typeof(UnityEngine.MeshRenderer))[j]).enabled = false;
+            // No ship within range: hide the pointer.
+            for (int j = 0; j < renderers.Length; j++)
+                ((UnityEngine.Renderer)renderers[j]).enabled = false;
             result = null;
         }
         else
+        {
+            // A ship is within range: show the pointer again in case an earlier search hid it.
+            for (int j = 0; j < renderers.Length; j++)
+                ((UnityEngine.Renderer)renderers[j]).enabled = true;
             result = t.transform;
+        }
 
         return result;
     }
